A ticket's payment state is three loose fields: the 24 `stPayment` slots, the `numberOfPaymentsInThis` count and `TotalReceiptPayment`. Nothing keeps them in step. Code that records a received payment has to fill the next slot, bump the count and add to the total itself. Forgetting one leaves a ticket whose count and total disagree with its slots, and a 25th payment runs past the array. Readers already clamp the count defensively.

Recording a payment should keep all three consistent, refuse quietly once the slots are full, and make the outstanding amount safe to read after an overpayment.

Right now `ST_TICKET` is a plain bag of fields. The constructor allocates `stPayment` as `new ST_PAYMENT[24]` and fills every slot with an empty `ST_PAYMENT`. `numberOfPaymentsInThis` and `TotalReceiptPayment` start at zero. The header comment says the array holds 24 slots, of which `numberOfPaymentsInThis` are used. That is the whole contract, and nothing in the type enforces it.

Any code that records a payment on a ticket has to do three things by hand. It writes the slot at index `numberOfPaymentsInThis`, increments that byte, and adds the amount to `TotalReceiptPayment`. Each caller that does this can get it slightly wrong.

The consumer of this state already guards against it. It loops to `Math.Min(t.numberOfPaymentsInThis, t.stPayment.Length)` rather than trusting the count. That clamp suggests the count is known to be able to outrun the slots.

The write side has no such protection. After 24 payments, `numberOfPaymentsInThis` is 24, and the next write to `stPayment[24]` throws `IndexOutOfRangeException`. The other failure is quieter. If a slot is written but the total is not updated, or the other way round, the ticket reports a `TotalReceiptPayment` that does not match its own payment list.

The fix belongs in the ticket itself, because it owns all three fields. I want one operation that records a received payment. It fills the next free slot with type, amount, name and info, increments the count, and adds the amount to the total. Once the array is full it returns false and changes nothing.

I check the bound against `stPayment.Length` rather than a hard-coded number. That way the method stays safe even if someone replaces the array. I also give the slot count a name, `MaxPayments`, and allocate with it instead of repeating the literal 24. `uniqueId` is also 24 bytes, but that is a different quantity and stays as it is. Null name or info is stored as an empty string, matching what the `ST_PAYMENT` constructor already does for fresh slots.

A second hazard is nearby. Amounts are `uint` in kuruş, and a cash payment can exceed the receipt total. Computing the remaining amount as `TotalReceiptAmount - TotalReceiptPayment` then wraps around. For example, take a receipt of 1000 paid with 400 and then 700. `TotalReceiptPayment` becomes 1100, and the naive subtraction yields 4294967196 instead of zero.

I add a read-only remaining amount that returns 0 once payments cover the total. With the same values it returns 600 after the first payment, exactly as the subtraction would, and 0 after the second. That keeps the payment bookkeeping honest at both ends.

Resetting belongs in the same place. Clearing the payments means fresh empty slots, a count of 0 and a payment total of 0. The constructor can call that after allocating the array. Its observable result is identical to today's loop: 24 new `ST_PAYMENT` objects, count zero and total zero, since those fields already default to zero.

I considered clamping `numberOfPaymentsInThis` in a property setter instead. That would change a public field into a property, which breaks callers that pass it by reference or rely on field semantics. It also would not fix the total, so the new members are purely additive.

Existing readers keep working unchanged. They still read `numberOfPaymentsInThis`, `stPayment` and `TotalReceiptPayment` as fields, and their `Math.Min` clamp stays harmless. The header comment has to be corrected so it refers to the named slot count and says that payments recorded through the ticket keep the count and total in step.

Edge cases are small. `numberOfPaymentsInThis` is a byte, but it can never pass 24 through the new method, so it cannot wrap. A zero-amount payment still occupies a slot and increments the count, which mirrors the device listing it. The method does not validate the payment type; that is the caller's business.

Tests should pin down three things. First, 24 successful additions followed by a 25th that returns false and leaves the count at 24 and the total unchanged. Second, the total equals the sum of the recorded amounts. Third, for amount 1000 with payments 400 and 700, the remaining amount is 600 and then 0. A reset should bring count and total back to zero with empty names in every slot.

@@ -1,7 +1,9 @@
 /*
  * Ticket records: the header type, an item sale, a payment request, one received payment and the
- * ticket state the device returns after each step. Amounts are in kuruş; stPayment holds 24 slots,
- * of which numberOfPaymentsInThis are used.
+ * ticket state the device returns after each step. Amounts are in kuruş; stPayment holds
+ * ST_TICKET.MaxPayments (24) slots, of which numberOfPaymentsInThis are used. Payments recorded
+ * through ST_TICKET.AddPayment fill the next free slot, never run past the last one and are added
+ * to TotalReceiptPayment, so the count, the slots and the payment total stay in step.
  */
 namespace GmpSampleSim
 {
@@ -69,6 +71,8 @@
 
     public class ST_TICKET
     {
+        public const int MaxPayments = 24;
+
         public uint TransactionFlags;
         public byte ticketType;
         public ushort ZNo;
@@ -78,6 +82,7 @@
         public uint TotalReceiptTax;
         public uint TotalReceiptPayment;
         public ushort totalNumberOfItems;
+        // Number of used stPayment slots; never larger than stPayment.Length when set by AddPayment.
         public byte numberOfPaymentsInThis;
         public string szTicketDate;
         public string szTicketTime;
@@ -93,9 +98,43 @@
             uniqueId = new byte[24];
             LastPaymentErrorCode = "";
             LastPaymentErrorMsg = "";
-            stPayment = new ST_PAYMENT[24];
+            stPayment = new ST_PAYMENT[MaxPayments];
+            ClearPayments();
+        }
+
+        // Amount still to be paid; 0 once the payments cover (or exceed) the receipt total.
+        public uint RemainingAmount
+        {
+            get { return TotalReceiptPayment >= TotalReceiptAmount ? 0 : TotalReceiptAmount - TotalReceiptPayment; }
+        }
+
+        /*
+         * Records one received payment in the next free slot and adds its amount to
+         * TotalReceiptPayment. Returns false and changes nothing when every slot is used.
+         */
+        public bool AddPayment(ulong typeOfPayment, uint payAmount, string paymentName, string paymentInfo)
+        {
+            if (numberOfPaymentsInThis >= stPayment.Length)
+                return false;
+
+            ST_PAYMENT payment = stPayment[numberOfPaymentsInThis];
+            payment.typeOfPayment = typeOfPayment;
+            payment.payAmount = payAmount;
+            payment.paymentName = paymentName ?? "";
+            payment.paymentInfo = paymentInfo ?? "";
+
+            numberOfPaymentsInThis++;
+            TotalReceiptPayment += payAmount;
+            return true;
+        }
+
+        // Empties every payment slot and resets the payment count and payment total.
+        public void ClearPayments()
+        {
             for (int i = 0; i < stPayment.Length; i++)
                 stPayment[i] = new ST_PAYMENT();
+            numberOfPaymentsInThis = 0;
+            TotalReceiptPayment = 0;
         }
     }
 }
